A park page gets no live data at all until the park's maximum power has been fetched. If that request fails, the status line, wind gauge and status rows stay empty until the page is left and opened again, although only the scale of the power gauge needs the maximum.

Live values should appear whether or not the maximum is known. A failed maximum should be asked for again while live data keeps arriving, though not on every update, and the power gauge should correct itself once it is known. Activating a page repeatedly must not leave handlers attached more than once.

Activate does two unrelated things in sequence. It awaits GetMaxActivePower, and only after that returns does it add UpdateUI and UpdateUIStatistic to the park's two live data loaders. The maximum is the power gauge's 100% mark and nothing else. Yet the wind gauge, the status line and the rows of aggregated counts all wait for it, because they are fed by those same two handlers.

The failure case is worse than the delay. ConnectionNotAvaible, DataNotAvaible and RequestIsCancelledException are all caught, and each catch shows placeholders and hides the spinner. The two AddHandler calls sit after the await inside the try, so a throw skips them. The page is then marked active, with its button working, and receives no live data. Nothing in Activate tries again, so one brief connection problem at the wrong moment leaves the page blank until something calls Activate once more.

There is a second weakness in the same method. The check after the await is IsResumed && _isActive, which asks whether the page is active now, not whether it is still the same activation. If a page is activated, deactivated and activated again while the first request is pending, both continuations pass the check and both add the handlers. Deactivate removes each handler once. Whether the loader ignores a duplicate add still has to be checked, but this fragment should not depend on it.

The click and StateReloaded handlers have a similar gap. They are added unconditionally at the top of Activate. The parent pager awaits Activate on the selected page, and OnResume activates a page that is marked active, so a page selected before it resumes would attach both twice. A doubled click handler would probably run the navigation twice for one tap.

The smallest fix would be to move the subscription below the try, so it happens after success or failure alike. That cures the blank page but keeps every live value waiting behind a slow request, and it leaves the overlapping activations as they are. I prefer to subscribe first and let the maximum arrive when it can. The gauge calculation already tolerates this, since a _parkMaxpower of 0 gives a progress of 0 instead of a division by zero.

Order matters in the new Activate. EnableProgressBar and SetDefaultData have to run before the subscription, because a loader could deliver an update as soon as a handler is added, and placeholders written afterwards would wipe it. The IsResumed condition stays on the subscription: a page that is not resumed gets its live data when OnResume activates it. A _liveDataSubscribed flag makes the add and the remove happen at most once per activation.

For the button and StateReloaded I do not use a flag. The button belongs to the view, and a recreated view brings a new button, so a remembered "attached" could refer to the wrong one. Removing the handler and then adding it always leaves exactly one on the current button, and it relies on the same delegate equality that Deactivate already uses.

Subscribing early means a power value can be on screen before the maximum is known. Its text is right but its progress is 0, and without more work it would stay that way until the next update. So I remember the last displayed power in _lastPower and recompute the progress when the maximum arrives. Both paths use one method, UpdatePowerProgress, so the formula exists once. SetDefaultData clears the remembered value, otherwise a late maximum could fill a gauge that currently shows "-".

A failed request has to be repeated, and a successful live update is the natural trigger: it shows that the connection works, and it needs no timer to start and stop with the page. Repeating on every update could be excessive when the server simply has no maximum for a park, so I wait at least 30 seconds after a failure. I measure that with SystemClock.ElapsedRealtime, which does not jump when the user changes the clock. A maximum that is successfully fetched as 0 is an answer, not a failure, and is not asked for again until the next activation.

Overlapping requests are handled by keeping the running Task. Anyone who wants the maximum while a request is pending awaits that same task, so the pager's await of Activate still finishes when the maximum request finishes. The cost is that a request which fails across a quick deactivate and reactivate counts as the failure for the new activation too, and the gauge scale then waits for the retry. Everything else on the page is live in the meantime, so I accept that.

The failure handling must change with the order. Calling UpdateUIwithDataNotAvailable from the catches would now erase live values that arrived during the request, and a failed retry would blank a healthy page. On failure I therefore only record the time and hide the spinner. When no live value has arrived the user sees what they see today, because Activate has already set the placeholders. The comment saying that every failure path uses UpdateUIwithDataNotAvailable stops being true and needs correcting.

Take a park whose maximum is 2000 and whose live power is 1000 * Constants.KiloWatt. When the first request fails, the present code never subscribes, so the power gauge shows "-" and 0. With the new flow the text shows the actual power with progress 0, and the wind gauge and status line fill as well. The first successful update at least 30 seconds after the failure starts another request, and when it returns 2000 the progress becomes 1000 / 2000 * 100, which is 50, without waiting for a further update. When the first request succeeds but is slow, the present page shows nothing until it returns, while the new one shows the value at progress 0 and then moves to 50.

Two assumptions remain to be checked. AddHandler moves out of the try, so I rely on it not throwing one of the three caught exceptions itself, which is what I expect of a registration call. I also assume that live events arrive on the main thread. UpdateUI touches views directly, so this is probably already so, and it is what makes the plain fields safe without locking.

A test should pin down that a maximum request failing with each of the three exceptions still leaves both live handlers registered, and that an update during a pending request survives that request's failure. It should also cover the retry: none before 30 seconds, one after, and no second request while one is running. Finally, activating twice, or deactivating and reactivating during a pending request, should end with one registration of each handler, and a single Deactivate should then leave none.

@@ -1,9 +1,10 @@
 /*
  * Shows one park inside the site pager: power and wind gauges, a status line, rows of aggregated
  * status counts and a nested pager of detail pages. OnCreate resolves the park from the shared
- * data holder, and OnCreateView builds the views with placeholder values. Activate fetches the
- * park's maximum power, then subscribes UpdateUI and UpdateUIStatistic to the park's two live data
- * loaders, alongside the button and state-reload handlers. Deactivate removes all of these
+ * data holder, and OnCreateView builds the views with placeholder values. Activate attaches the
+ * button and state-reload handlers, subscribes UpdateUI and UpdateUIStatistic to the park's two
+ * live data loaders, and then requests the park's maximum power, which only scales the power
+ * gauge. A failed request is repeated while live data arrives. Deactivate removes all of these
  * handlers. The parent pager calls Activate and Deactivate on page changes, and this fragment's
  * own OnResume and OnPause call them while _isActive is set.
  */
@@ -43,10 +44,31 @@
         private static int _singleParkFragmentId;
         private int _parkHolderId;
         /// <summary>
-        /// Maximum active power from Activate, used as the power gauge's 100% mark; it stays 0
-        /// until fetched.
+        /// Shortest time in milliseconds between a failed maximum power request and the next try.
+        /// </summary>
+        private const long MaxPowerRetryDelay = 30000;
+        /// <summary>
+        /// Maximum active power from the last successful request, used as the power gauge's 100%
+        /// mark; it stays 0 until fetched.
         /// </summary>
         private double _parkMaxpower;
+        /// <summary>
+        /// Latest maximum power request, shared by everyone who needs the value while it runs.
+        /// </summary>
+        private Task _maxPowerRequest;
+        /// <summary>
+        /// Elapsed realtime of the last failed maximum power request, or null when the last
+        /// finished request succeeded.
+        /// </summary>
+        private long? _maxPowerFailedAt;
+        /// <summary>
+        /// Power currently shown in the gauge, or null while the gauge shows its placeholder.
+        /// </summary>
+        private double? _lastPower;
+        /// <summary>
+        /// Whether UpdateUI and UpdateUIStatistic are registered with the live data loaders.
+        /// </summary>
+        private bool _liveDataSubscribed;
         private PlantHolder _currentPark;
         private ProgressBar _progressBar;
         private CustomProgressBar _windProgressBar;
@@ -278,11 +300,10 @@
                         if (powerValue / Constants.KiloWatt < int.MaxValue)
                         {
                             _textProductionTitle.Text = string.Format("{0}, {1}", Resources.GetString(Resource.String.text_production), ConvertMethods.SizeSuffixW(power.Value));
-                            // The result is a percent of the park's maximum, scaled by KiloWatt to
-                            // match the raw power: a power of half of _parkMaxpower * KiloWatt
-                            // gives 50. A maximum of 0 or below, as before Activate has fetched
-                            // it, gives 0 instead of dividing by zero.
-                            _powerProgressBar.Progress = _parkMaxpower > 0 ? Convert.ToInt32(powerValue / (_parkMaxpower * Constants.KiloWatt) * 100.0) : 0;
+                            // The value is kept so the gauge can be rescaled when the maximum
+                            // power arrives after it.
+                            _lastPower = powerValue;
+                            UpdatePowerProgress();
                             _powerProgressBar.ProgressBarText = ConvertMethods.SizeSuffixValue(power.Value).ToString("N2");
                             hasData = true;
                         }
@@ -311,6 +332,9 @@
                         this._windProgressBar.ProgressBarText = "-";
                         this._windProgressBar.Progress = 0;
                     }
+                    // A successful update shows that the connection works, so a maximum power that
+                    // could not be fetched earlier is worth another try.
+                    RetryMaxPower();
                     if (hasData)
                     {
                         // Without a status, power or wind value the spinner stays up.
@@ -322,7 +346,8 @@
 
         private void UpdateUIwithDataNotAvailable()
         {
-            // Used by every failure path: placeholders are shown and the spinner is hidden.
+            // Used when live data is lost or has no power value: placeholders are shown and the
+            // spinner is hidden.
             this.SetDefaultData();
             this.DisableProgreBar();
         }
@@ -333,6 +358,19 @@
             this._windProgressBar.ProgressBarText = "-";
             this._windProgressBar.Progress = 0;
             this._powerProgressBar.Progress = 0;
+            // Without this, a maximum power arriving later would fill a gauge that shows "-".
+            this._lastPower = null;
+        }
+
+        private void UpdatePowerProgress()
+        {
+            if (_lastPower.HasValue)
+            {
+                // The result is a percent of the park's maximum, scaled by KiloWatt to match the
+                // raw power: a power of half of _parkMaxpower * KiloWatt gives 50. A maximum of 0
+                // or below, as before it has been fetched, gives 0 instead of dividing by zero.
+                _powerProgressBar.Progress = _parkMaxpower > 0 ? Convert.ToInt32(_lastPower.Value / (_parkMaxpower * Constants.KiloWatt) * 100.0) : 0;
+            }
         }
 
         private void DisableProgreBar()
@@ -351,45 +389,80 @@
         {
             this._isActive = true;
             ChangeStatusTextColor();
-            // The click and state-reload handlers are attached before the await, so they are live
-            // even if the max power request fails.
+            // Removing each handler first leaves it attached once, even when Activate runs again
+            // without a Deactivate in between.
+            _showUnitsButton.Click -= new EventHandler(_showUnitsButton_Click);
             _showUnitsButton.Click += new EventHandler(_showUnitsButton_Click);
+            DataHolderSingleton.Instance.StateReloaded -= new EventHandler(StatisticsReloaded);
             DataHolderSingleton.Instance.StateReloaded += new EventHandler(StatisticsReloaded);
+            // The placeholders are set before subscribing, so they cannot overwrite a live update.
+            EnableProgressBar();
+            SetDefaultData();
+            SubscribeLiveData();
+            // Only the scale of the power gauge depends on the maximum power.
+            await RequestMaxPower();
+        }
+
+        private void SubscribeLiveData()
+        {
+            // A page that is not resumed yet is subscribed when OnResume activates it.
+            if (IsResumed && !_liveDataSubscribed)
+            {
+                _liveDataSubscribed = true;
+                _currentPark.PlantLiveDataLoader.AddHandler(new EventHandler<LiveDataEventArgs>(UpdateUI));
+                _currentPark.PlantLiveDataLoaderAggregated.AddHandler(new EventHandler<LiveDataEventArgs>(UpdateUIStatistic));
+            }
+        }
+
+        private Task RequestMaxPower()
+        {
+            if (_maxPowerRequest == null || _maxPowerRequest.IsCompleted)
+            {
+                _maxPowerRequest = LoadMaxPower();
+            }
+            return _maxPowerRequest;
+        }
+
+        private async void RetryMaxPower()
+        {
+            if (_maxPowerFailedAt.HasValue && SystemClock.ElapsedRealtime() - _maxPowerFailedAt.Value >= MaxPowerRetryDelay)
+            {
+                await RequestMaxPower();
+            }
+        }
+
+        private async Task LoadMaxPower()
+        {
             try
             {
-                // The spinner and placeholder values stay up while the maximum power is fetched
-                // and until the first live update arrives.
-                EnableProgressBar();
-                SetDefaultData();
                 _parkMaxpower = await _currentPark.GetMaxActivePower();
-                // A page paused or deactivated while awaiting is not subscribed; its next
-                // Activate subscribes it.
-                if (IsResumed && _isActive)
-                {
-                    _currentPark.PlantLiveDataLoader.AddHandler(new EventHandler<LiveDataEventArgs>(UpdateUI));
-                    _currentPark.PlantLiveDataLoaderAggregated.AddHandler(new EventHandler<LiveDataEventArgs>(UpdateUIStatistic));
-                }
-            }
-            catch (ConnectionNotAvaible)
-            {
+                _maxPowerFailedAt = null;
                 if (IsAdded)
                 {
-                    UpdateUIwithDataNotAvailable();
+                    UpdatePowerProgress();
                 }
             }
+            catch (ConnectionNotAvaible)
+            {
+                HandleMaxPowerFailure();
+            }
             catch (DataNotAvaible)
             {
-                if (IsAdded)
-                {
-                    UpdateUIwithDataNotAvailable();
-                }
+                HandleMaxPowerFailure();
             }
             catch (RequestIsCancelledException)
             {
-                if (IsAdded)
-                {
-                    UpdateUIwithDataNotAvailable();
-                }
+                HandleMaxPowerFailure();
+            }
+        }
+
+        private void HandleMaxPowerFailure()
+        {
+            _maxPowerFailedAt = SystemClock.ElapsedRealtime();
+            if (IsAdded)
+            {
+                // The gauges are left alone, since live values may already be shown.
+                DisableProgreBar();
             }
         }
 
@@ -400,8 +473,12 @@
             this._isActive = isActive;
             _showUnitsButton.Click -= new EventHandler(_showUnitsButton_Click);
             // The freshly built delegates compare equal to the added ones by target and method.
-            this._currentPark.PlantLiveDataLoader.RemoveHandler(new EventHandler<LiveDataEventArgs>(UpdateUI));
-            this._currentPark.PlantLiveDataLoaderAggregated.RemoveHandler(new EventHandler<LiveDataEventArgs>(UpdateUIStatistic));
+            if (_liveDataSubscribed)
+            {
+                _liveDataSubscribed = false;
+                this._currentPark.PlantLiveDataLoader.RemoveHandler(new EventHandler<LiveDataEventArgs>(UpdateUI));
+                this._currentPark.PlantLiveDataLoaderAggregated.RemoveHandler(new EventHandler<LiveDataEventArgs>(UpdateUIStatistic));
+            }
             DataHolderSingleton.Instance.StateReloaded -= new EventHandler(StatisticsReloaded);
         }
 
